The Edit Properties and End Edit commands are meant for the form the user is working on, but both simply take whichever pane is active. After a visit to a side pane such as the case list or the graphs, Edit Properties only re-activates that side pane, and End Edit never reaches the form. There should be a quick way back. Edit Properties should return to the form used last and be unavailable if there is none. End Edit should cover that form as well as the side pane. Opening a side pane that is already active should return to the form too.

Both edit commands rest on one assumption: that Dm.ActivePane is the form. EditProperties says it brings the active form forward, and its body is Dm.ActivePane?.Activate(). EndPropertyEdit says it ends the edits on the active form and passes Dm.ActivePane along. That holds only while the form itself is active. The window also has four side panes, CaseListDock, FormsDock, GraphsDock and ForecastPaneDock, which GetDockerPage already looks up and which are content panes like any other. Once one of them is active, the assumption breaks.

Take a user who has a form open and then goes to CaseListDock. Under the present lines EditPropertiesCommand_CanExecute sees a non-null active pane and enables the command, and EditProperties calls Activate on CaseListDock, which is already active. The command looks available and leads nowhere. With the new lines the same click finds the active pane to be a side pane, goes through the panes in activation order, skips CaseListDock and activates the form. If no form is open at all, the command is now disabled, where today it is enabled without any use.

So what I need is one answer to the question of which form is being worked on. I put it in GetWorkingForm. With no active pane it returns null, which keeps Edit Properties disabled in that situation as it is now. With an active pane that is not one of the four side panes, it returns that pane, so ordinary use on a form behaves as before. Only when a side pane is active does it look further, for the most recently activated pane that is visible and not a side pane.

The obvious alternative is to remember the form in a field. OpenDockerPageCommandExecuted could store the active pane before it moves on, but that would miss every user who reaches a side pane by clicking into it. Recording it from the CanExecute handlers would catch more, yet a query that changes state depends on when WPF happens to ask. A field could also hold a form that has since been closed. The dock manager keeps an activation order itself, and GetPanes with PaneNavigationOrder.ActivationOrder exposes it, so I ask for it at the moment it is needed and hold nothing.

The visibility test deserves some care. I compare the Visibility property and not IsVisible, because a form sitting behind another tab is probably not rendered and would report IsVisible as false, although it is exactly the kind of form the user may want back. A pane that was hidden by setting Visibility should not be brought back by Edit Properties, so Collapsed and Hidden ones are skipped. I also expect panes that were never activated to sort last in that order, which should be confirmed against the dock manager in use.

End Edit needs a different treatment from Edit Properties. A side pane may hold an editor of its own, and today the command ends the edit there. Simply redirecting it to the form would lose that. So EndPropertyEdit keeps its call for the active pane first and then makes a second call for the working form, only if that is a different pane. On a form both are the same reference and there is one call, as now. I take the form before the first call, so that ending an edit cannot shift the choice. EndEditModeOnActiveForm receives the pane as its argument, so it should work for a pane that is not active, though that has to be checked in its body. Its availability still follows the active pane, since a side pane with no form behind it can still have something to end.

The open command is the other half of the trip. Running it for a side pane that is already active sets Visibility to Visible and activates it again, which changes nothing for the user. That makes the second run free to mean going back. If the parameter resolves to CaseListDock while CaseListDock is active and visible, and there is a form to return to, the form is activated and the side pane stays open. In all other cases, including a hidden side pane, a different side pane being active, or no form being open, the handler goes on to show and activate the pane as it does now.

The parameter may also be a ContentPane object, and GetDockerPage hands back any such pane, not only the four. I therefore test IsDockerPage before returning to a form, so a form passed as the parameter is just shown and activated. The four panes now stand once in DockerPages, used for both the lookup by name and the test, so the two cannot drift apart. The null check in the lookup stays, because those fields may not be set early on.

The commands and the handler signatures stay as they are, so whatever binds to them keeps working. The window is still created with its parameterless constructor by the application, and nothing here needs set-up there. The activation order is only walked while a side pane is active, so the frequent CanExecute queries stay cheap on a form.

A test should open two forms, activate the first, the second and then CaseListDock, and expect Edit Properties to activate the second. It should then hide the second and expect the first, and close both and expect the command to be disabled. For End Edit it should type into a form and a side pane and see both values reach their sources. For the open command it should run twice with the same side pane and see the pane active after the first run, then the form active and the pane still visible after the second. One check by hand remains: that a click on the ribbon leaves ActivePane as it was, because the return depends on it.

@@ -19,15 +19,16 @@
 
         private void EditPropertiesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = Dm?.ActivePane != null;
+            e.CanExecute = GetWorkingForm() != null;
         }
 
         /// <summary>
-        /// Brings the active form forward for editing.
+        /// Brings the form being worked on forward for editing, also when a side pane has taken
+        /// over as the active pane.
         /// </summary>
         private void EditProperties(object sender, ExecutedRoutedEventArgs e)
         {
-            Dm.ActivePane?.Activate();
+            GetWorkingForm()?.Activate();
         }
 
         private void EndEditCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -36,11 +37,15 @@
         }
 
         /// <summary>
-        /// Ends the edits in progress on the active form, pushing typed values to their sources.
+        /// Ends the edits in progress on the active pane, pushing typed values to their sources.
+        /// When that is a side pane, the edits on the form being worked on are ended as well.
         /// </summary>
         private void EndPropertyEdit(object sender, ExecutedRoutedEventArgs e)
         {
-            EndEditModeOnActiveForm(Dm.ActivePane);
+            var active = Dm.ActivePane;
+            var form = GetWorkingForm();
+            EndEditModeOnActiveForm(active);
+            if (form != null && !ReferenceEquals(form, active)) EndEditModeOnActiveForm(form);
         }
 
         /// <summary>
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// The parameter names the side pane (or is the pane itself) to bring into view.
+        /// The parameter names the side pane (or is the pane itself) to bring into view. For a side
+        /// pane that is active already, the command goes back to the form being worked on.
         /// </summary>
         private void OpenDockerPageCommandOnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -68,6 +74,11 @@
         {
             var pane = GetDockerPage(e.Parameter);
             if (pane == null) return;
+            if (IsActiveDockerPage(pane) && GetWorkingForm() is { } form)
+            {
+                form.Activate();
+                return;
+            }
             pane.Visibility = Visibility.Visible;
             pane.Activate();
         }
@@ -76,7 +87,36 @@
         {
             if (parameter is ContentPane pane) return pane;
             var name = parameter as string;
-            return new[] { CaseListDock, FormsDock, GraphsDock, ForecastPaneDock }.FirstOrDefault(p => p != null && p.Name == name);
+            return DockerPages.FirstOrDefault(p => p != null && p.Name == name);
+        }
+
+        /// <summary>
+        /// The side panes; every other pane counts as a form.
+        /// </summary>
+        private ContentPane[] DockerPages => new ContentPane[] { CaseListDock, FormsDock, GraphsDock, ForecastPaneDock };
+
+        private bool IsDockerPage(ContentPane pane)
+        {
+            return DockerPages.Contains(pane);
+        }
+
+        private bool IsActiveDockerPage(ContentPane pane)
+        {
+            return IsDockerPage(pane) && pane.Visibility == Visibility.Visible && ReferenceEquals(pane, Dm?.ActivePane);
+        }
+
+        /// <summary>
+        /// The form being worked on: the active pane or, while a side pane is active, the open form
+        /// that was used last. Null when no pane is active or no form is open.
+        /// </summary>
+        private ContentPane GetWorkingForm()
+        {
+            var active = Dm?.ActivePane;
+            if (active == null || !IsDockerPage(active)) return active;
+
+            // Forms behind another tab count too, so Visibility is tested and not IsVisible.
+            return Dm.GetPanes(PaneNavigationOrder.ActivationOrder)
+                .FirstOrDefault(p => p.Visibility == Visibility.Visible && !IsDockerPage(p));
         }
 
         /// <summary>
